Creating a correspondent against an existing detail account always overwrites that account's MaxDebit with the value in the request. Callers who only want to link the account need an opt-in way to leave its limit untouched, so agreed debit limits are not lost. The default behaviour must stay as it is.

When a request carries a DetailAccountCode, the handler looks the account up and sends UpdateDetailAccountCommand, whose purpose here is to put the request's MaxDebit on the account. The branch condition only asks whether the code is non-null, and that is already certain after the HasValue check before it. So linking and changing the limit are one inseparable step. Take account 120 with a limit of 5000 and a request with DetailAccountCode 120 and MaxDebit 0: the account ends up with 0, even if the caller never thought about the limit.

I want an explicit boolean on the command, false by default. Reading a zero MaxDebit as "leave it alone" would be shorter, but zero may well be a limit someone sets on purpose, and existing requests would change meaning. The list and by-mobile creation commands build this command themselves; they do not set the new property, so they keep today's update.

With the flag set, I skip the whole branch rather than send an update holding the old limit. The other values in that update are the account's own, read a moment earlier, so without a new MaxDebit it has nothing to do. In the example, the flag leaves account 120 at 5000, and without it the result is still 0. The flag means nothing when no code is given, because a new account has no earlier limit to keep, and the property comment should say so. The comment at the top of the file describes the update as unconditional, so it needs correcting too.

One consequence is that the lookup is skipped as well, so a code matching no account is no longer noticed at that point. The database probably rejects it on insert, but that still has to be checked. Tests should pin down that a given code with the flag set sends no UpdateDetailAccountCommand, that the same request without it sends one with the request's MaxDebit, and that a request without a code still creates an account whatever the flag says.

@@ -3,9 +3,9 @@
  * accounting detail account. Handle sends audience requests to CreateAudienceAsync, which only
  * builds and inserts the entity. Otherwise it first makes sure a detail account exists: it creates
  * one through CreateDetailAccountCommand, or it updates the given one's MaxDebit through
- * UpdateDetailAccountCommand. Only after that does it build the entity with that detail account
- * code. Both paths insert through the unit of work's CorrespondentRepository and return the
- * entity's Code.
+ * UpdateDetailAccountCommand, unless KeepDetailAccountMaxDebit asks for that account to be left
+ * as it is. Only after that does it build the entity with that detail account code. Both paths
+ * insert through the unit of work's CorrespondentRepository and return the entity's Code.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Attribute;
@@ -33,6 +33,13 @@
         /// so handling the request changes the request object.
         /// </summary>
         public long? DetailAccountCode { get; set; }
+        /// <summary>
+        /// When this is true and DetailAccountCode is given, the existing detail account is only
+        /// linked and keeps its own MaxDebit. When it is false, the account takes MaxDebit from
+        /// this request. It has no effect when a new detail account is created, or on the
+        /// audience path.
+        /// </summary>
+        public bool KeepDetailAccountMaxDebit { get; set; }
 
         public long DefaultCurrencyCode { get; set; }
         public bool IsAudience { get; set; }
@@ -76,8 +83,10 @@
                 }, cancellationToken)).Data;
                 request.DetailAccountCode = detailAccountDto.Code;
             }
-            else if (request.DetailAccountCode != null)
+            else if (!request.KeepDetailAccountMaxDebit)
             {
+                // The account's other values are sent back as they were read, so MaxDebit is all
+                // this update is for; there is nothing to send when the limit is to be kept.
                 var info = await unitOfWork.DetailAccountRepository.GetByCodeAsync(request.DetailAccountCode.Value);
                 await _mediator.Send(new UpdateDetailAccountCommand
                 {
